When an effect ends, FxOver checks whether a timer is already stored, yet schedules recycling identically either way. The check suggests a distinction that does not exist, and the delay has to be maintained twice. Express the scheduling once, keeping timing and behaviour unchanged.

FxOver tests _timeScript against null before it schedules recycling, but the two branches are the same statement: each calls AddTimer with gameObject, _disappearTime turned into milliseconds and rounded up, and a callback that runs ReallyRecycle, then assigns the result to _timeScript. The condition decides nothing. The comment above it has to explain that both branches store a new timer, because a reader would naturally expect the else branch to reuse or restart the old one. Anyone who changes the delay or the callback must also remember to do it twice, and a miss would only show when an effect already holds a timer.

I want a single scheduling statement, in a small private method called ScheduleRecycle placed directly above ReallyRecycle, which is what the timer eventually runs. FxOver then just names the step before going on to the follow-up effect. Collapsing the branches in place would also work, but keeping the delayed and the immediate recycle side by side makes their relation easier to see. I am not making the non-null case reuse or clear the stored timer: that would be a behaviour change, and whether clearing belongs here depends on how the timer system treats old timers, which would have to be checked separately.

With _disappearTime at 1 and _timeScript null, the present code takes the first branch and asks for 1000 milliseconds; with a timer already stored it takes the else branch and asks for 1000 as well. At 0.25 both give 250. Under the new code the same values reach AddTimer without the test, and the returned timer still overwrites whatever _timeScript held. The callback shrinks to an expression lambda but still calls only ReallyRecycle.

FxOver keeps its signature, so AttackBehavior, which calls it on the effect component, needs no change. A test should pin down that ending an effect requests exactly one timer with the rounded-up delay, both when _timeScript starts as null and when it already holds a timer, and that the field refers to the new timer afterwards.

@@ -214,21 +214,7 @@
             }
         }
 
-        // Both branches store a new timer, so any timer stored earlier is replaced, not reused.
-        if (_timeScript == null)
-        {
-            _timeScript = TimerSystem.Inst.AddTimer(gameObject, Mathf.CeilToInt(_disappearTime * 1000), () =>
-            {
-                ReallyRecycle();
-            });
-        }
-        else
-        {
-            _timeScript = TimerSystem.Inst.AddTimer(gameObject, Mathf.CeilToInt(_disappearTime * 1000), () =>
-            {
-                ReallyRecycle();
-            });
-        }
+        ScheduleRecycle();
 
         // Spawns the named follow-up effect with the same owner and skill. Without a target the
         // default target id is passed.
@@ -243,6 +229,12 @@
         bFxOver = true;
     }
 
+
+    // Always stores a new timer, so any timer stored earlier is replaced, not reused.
+    private void ScheduleRecycle()
+    {
+        _timeScript = TimerSystem.Inst.AddTimer(gameObject, Mathf.CeilToInt(_disappearTime * 1000), () => ReallyRecycle());
+    }
 
 	// 真正的回收
     public void ReallyRecycle()
